While someone fills in a rent or sale form, every changed value makes the preview throw away the whole contract text and build it again. That is wasteful on long contracts, and it replaces the very text the user may be hovering over or clicking. When only values change, the preview should keep its paragraphs and show the new values in place, looking as they do now. A forced refresh or another template should still rebuild everything. An existing highlight should also survive when the value that changed does not appear as a clickable field in the contract.

The preview polls its form, and refresh is the single entry point. An unforced call stops early when the signature of all values equals lastSignature. Once the signature differs, though, there is only one way forward: loadTemplateParagraphs, then renderParagraphs. The second of these clears paragraphsHost.Children, keyRuns and keyBlocks and creates every TextBlock and Run afresh. A single character typed into one field costs as much rendering as attaching a new contract.

The cost is not only time. Each run that belongs to a form field carries a hand cursor and a mouse handler that highlights its key and calls keyClick. When the visual tree is replaced under the pointer, the element the user is aiming at stops existing and a twin takes its place. Nothing about the paragraph has changed except one piece of text, so replacing all of it is out of proportion.

The cause is that rendering mixes two jobs. One is laying out the paragraphs, which depends on the template text and on how each token is classified. The other is looking up what each token shows, which depends on the form, the party values and the custom variables. The lookups sit inline in the calls to addValueRun, and once a run has been created nothing but keyRuns, which covers form fields alone, remembers which token it came from. A later refresh therefore has no means of reaching every variable run with a new value.

So I want each variable run remembered together with the kind of source it reads from and its key. There are three kinds, matching the three lookups that exist today: form fields, party values and custom variables. Rendering and updating then both go through one lookup, resolveValue, so the two paths cannot drift apart in how they choose a value. The styling moves to one place as well, setRunValue, and both paths use it.

I consider relying on keyRuns for the update, since it already groups runs by key. It is not enough. It only receives runs for which a key is passed to addValueRun, which means form fields; party values and custom variables are left out because they are not clickable. Registering them there would make them highlight and scroll targets, which is a change nobody wants. A separate list, previewRuns, keeps navigation and updating apart.

Comparing old and new values and touching only the changed keys is another option. I prefer to walk all remembered runs, because three sources feed the text and lastValues holds only the form fields. A walk needs no extra bookkeeping, and setRunValue assigns the text only when it differs, so runs with unchanged content keep their text untouched. Looking values up again for every token is work the present code already does on each rebuild, so this adds nothing to it.

The next question is when a full rebuild is still right. A forced call stays a rebuild, since the refresh button and the collection changes ask for exactly that. A different template id needs one too, and cachedTemplateId already tells me which template the paragraphs belong to, because loading is always followed directly by rendering. The third case is a null lastSignature, which holds on the first call and after the branch that empties the host when there is no data. In that state there are no usable paragraphs on screen, so updating runs in place would leave the preview blank.

Order matters here. The decision must be taken before lastSignature is overwritten, and before loadTemplateParagraphs has a chance to bring cachedTemplateId up to date. findChangedKey has the same constraint with lastValues. I keep both computations together above the assignments, with a comment that says why they stand there.

Take a field with key "a" whose value goes from "x" to "xy" on a timer tick, with the same template. Under the present lines the signature differs, every paragraph is recreated, and a new bold Run with the text "xy" appears. Under the new lines rebuild is false, updateRuns finds the run registered for "a", and setRunValue changes its Text from "x" to "xy". The run keeps its handler and its cursor, and neighbouring TextBlocks stay the same objects.

Now let the same field go from "xy" to an empty string. Today a fresh Run shows "_______" in emptyBrush, and its font weight is never set. Updating in place has to undo the bold weight explicitly, or the underscores would come out bold. I clear the local FontWeight instead of setting it to normal, because a newly built empty run has no local weight and follows its TextBlock. Going back from empty to "x" sets valueBrush and bold again. Without this symmetry the same value would look different depending on how it got there.

The highlight needs some thought. Today a changed key always leads to scrollToKey, and the existing highlight is reapplied only when no field value changed. If the changed field has no clickable run in the contract, scrolling probably does nothing, and the freshly created runs have lost the earlier highlight. Surviving runs would keep their background in the in-place path, so the two paths would disagree. I make them agree by scrolling only when keyBlocks contains the changed key and otherwise reapplying the current highlight. A user who highlights "a" and then edits a field the contract never mentions keeps "a" marked either way.

Some cases resolve themselves. A field that vanishes from the groups without a forced call is simply not found in the map built for the update, so its run turns into the underscore placeholder, which is what a rebuild gives. A key that occurs several times has several remembered runs, and all of them are updated. The classification made by BandSystem.isSystemVar is now kept until the next rebuild, which is safe as long as it depends on the key alone. It probably does, but that is worth confirming.

The protected surface stays compatible. addValueRun keeps its parameters and merely returns the run it creates, so an existing call that ignores the result still compiles. Building the field map moves into its own method with the same first-occurrence rule, because both rendering and updating need it. The header comment and the remarks on lastValues and findChangedKey speak of rebuilds, which would no longer be accurate, so their wording has to follow.

A test on the UI thread should hold on to a TextBlock and a Run, change a field value, call refresh unforced, and assert that both objects are still in the host and that the run shows the new text. It should repeat this for a party value and a custom variable, and cover the trip to empty and back with colour and weight. Further cases are that refresh(true) and a new template id do replace the paragraphs, that data returning after a null template fills the host again, and that a highlight survives a change to a field without a run.

@@ -1,8 +1,9 @@
 /*
  * Live preview of a rent/sale contract. setData attaches the template, the form's field groups,
  * optional custom variables and collections to watch. A 400 ms timer, collection changes and the
- * refresh button all call refresh. refresh compares a signature of all values and rebuilds only
- * when something changed or the call is forced. loadTemplateParagraphs decodes the template's DOCX
+ * refresh button all call refresh. refresh compares a signature of all values and does nothing
+ * while it is unchanged. A forced call or another template rebuilds the paragraphs; changed values
+ * alone are written into the existing runs. loadTemplateParagraphs decodes the template's DOCX
  * once per template id into plain paragraphs and expands band placeholders. renderParagraphs turns
  * each paragraph into a TextBlock with coloured runs for variables. Clickable field runs are
  * indexed in keyRuns and keyBlocks, which scrollToKey, applyHighlight and keyClick rely on.
@@ -103,9 +104,34 @@
         // کش امضای مقادیر برای تشخیص فیلدی که تغییر کرده
         protected string lastSignature = null;
         /// <summary>
-        /// Values of the last rebuild, compared by findChangedKey.
+        /// Values of the last applied refresh, compared by findChangedKey.
         /// </summary>
         protected Dictionary<string, string> lastValues = null;
+
+        /// <summary>
+        /// Where the value of a variable run is looked up: the form fields, partyValues or the
+        /// custom variables.
+        /// </summary>
+        protected enum PreviewSource {
+            Field,
+            Party,
+            Custom
+        }
+
+        /// <summary>
+        /// A rendered variable together with what is needed to look its value up again.
+        /// </summary>
+        protected class PreviewRun {
+            public Run run;
+            public PreviewSource source;
+            public string key;
+        }
+
+        /// <summary>
+        /// Every variable run of the last render, clickable or not, so that updateRuns can change
+        /// values without rebuilding the paragraphs.
+        /// </summary>
+        protected List<PreviewRun> previewRuns = new List<PreviewRun>();
 
         public RentSalePreview() {
             InitializeComponent();
@@ -159,21 +185,28 @@
             if (!force && signature == lastSignature)
                 return;
 
-            // Must run before lastValues is overwritten, since it compares against the previous
-            // rebuild.
+            // Both must run before the stored state is overwritten, since they look at the
+            // previous refresh. lastSignature is null when no paragraphs are on screen: on the
+            // first call and after a call without data.
+            var rebuild = force || lastSignature == null || cachedTemplateId != template.id;
             var changedKey = findChangedKey(values);
             lastSignature = signature;
             lastValues = values;
 
             emptyHint.Visibility = Visibility.Collapsed;
-            // Paragraphs must be loaded before rendering. Rendering recreates every run, so any
-            // highlight has to be applied after it.
-            loadTemplateParagraphs();
-            renderParagraphs();
-
-            // Scrolls to the field that just changed. Otherwise the existing highlight is
-            // reapplied to the newly created runs.
-            if (changedKey != null) {
+            if (rebuild) {
+                // Paragraphs must be loaded before rendering. Rendering recreates every run, so
+                // any highlight has to be applied after it.
+                loadTemplateParagraphs();
+                renderParagraphs();
+            } else {
+                // Same template, other values: the paragraphs on screen are kept.
+                updateRuns();
+            }
+
+            // Scrolls to the field that just changed if the contract shows it. Otherwise the
+            // existing highlight is reapplied, because the runs may be newly created.
+            if (changedKey != null && keyBlocks.ContainsKey(changedKey)) {
                 scrollToKey(changedKey);
             } else if (highlightKey != null) {
                 applyHighlight(highlightKey);
@@ -214,8 +247,8 @@
 
         /// <summary>
         /// Returns the first key, in enumeration order, whose value is new or differs from the last
-        /// rebuild. It returns null on the first rebuild or when no value changed; removed keys are
-        /// not reported.
+        /// applied refresh. It returns null on the first one or when no value changed; removed keys
+        /// are not reported.
         /// </summary>
         protected string findChangedKey(Dictionary<string, string> values) {
             if (lastValues == null)
@@ -361,7 +394,10 @@
             return result;
         }
 
-        protected void renderParagraphs() {
+        /// <summary>
+        /// The form items by key, for looking up displayed values.
+        /// </summary>
+        protected Dictionary<string, RentSaleVarItem> buildFieldMap() {
             // Same first-occurrence rule as buildValues, but it keeps the whole item so
             // formatValue can see its type.
             var fieldMap = new Dictionary<string, RentSaleVarItem>();
@@ -371,13 +407,30 @@
                         fieldMap[item.key] = item;
                 }
             }
+            return fieldMap;
+        }
+
+        /// <summary>
+        /// Writes the current values into the runs of the last render. TextBlocks, click handlers
+        /// and highlight stay as they are.
+        /// </summary>
+        protected void updateRuns() {
+            var fieldMap = buildFieldMap();
+            var customMap = customVars != null ? customVars() : new Dictionary<string, string>();
+            foreach (var item in previewRuns)
+                setRunValue(item.run, resolveValue(item.source, item.key, fieldMap, customMap));
+        }
+
+        protected void renderParagraphs() {
+            var fieldMap = buildFieldMap();
             var customMap = customVars != null ? customVars() : new Dictionary<string, string>();
             var tableKeys = BandSystem.tableKeys();
-            // Runs are recreated on every render, so the click and scroll index is rebuilt from
-            // scratch.
+            // Runs are recreated on every render, so the click and scroll index and the list of
+            // variable runs are rebuilt from scratch.
             paragraphsHost.Children.Clear();
             keyRuns.Clear();
             keyBlocks.Clear();
+            previewRuns.Clear();
 
             foreach (var paragraphText in templateParagraphs) {
                 if (paragraphText.Trim() == "") {
@@ -401,14 +454,9 @@
 
                     if (token.StartsWith("[[") && token.EndsWith("]]")) {
                         var key = token.Substring(2, token.Length - 4);
-                        // System variables come from partyValues and are not clickable, because no
-                        // key is passed. Form fields are passed their key, which makes them
-                        // clickable.
-                        if (BandSystem.isSystemVar(key)) {
-                            addValueRun(textBlock, partyValues.ContainsKey(key) ? partyValues[key] : "");
-                        } else {
-                            addValueRun(textBlock, fieldMap.ContainsKey(key) ? formatValue(fieldMap[key]) : "", key);
-                        }
+                        // System variables come from partyValues; every other key is a form field.
+                        var source = BandSystem.isSystemVar(key) ? PreviewSource.Party : PreviewSource.Field;
+                        addSourceRun(textBlock, source, key, fieldMap, customMap);
                     } else if (token.StartsWith("{{") && token.EndsWith("}}")) {
                         var key = token.Substring(2, token.Length - 4);
                         // Table keys are not expanded here; only a grey italic note stands in
@@ -421,7 +469,7 @@
                             });
                         } else {
                             // Custom variables show their value but are not clickable.
-                            addValueRun(textBlock, customMap.ContainsKey(key) ? customMap[key] : "");
+                            addSourceRun(textBlock, PreviewSource.Custom, key, fieldMap, customMap);
                         }
                     } else {
                         textBlock.Inlines.Add(new Run(token));
@@ -432,14 +480,50 @@
             }
         }
 
-        protected void addValueRun(TextBlock textBlock, string value, string key = null) {
-            Run run;
+        /// <summary>
+        /// Adds the run of one variable and remembers its source for updateRuns.
+        /// </summary>
+        protected void addSourceRun(TextBlock textBlock, PreviewSource source, string key, Dictionary<string, RentSaleVarItem> fieldMap, Dictionary<string, string> customMap) {
+            var value = resolveValue(source, key, fieldMap, customMap);
+            // Only form fields pass their key on, which makes them clickable.
+            var run = addValueRun(textBlock, value, source == PreviewSource.Field ? key : null);
+            previewRuns.Add(new PreviewRun { run = run, source = source, key = key });
+        }
+
+        /// <summary>
+        /// The text to show for a variable; "" when its source does not hold the key.
+        /// </summary>
+        protected string resolveValue(PreviewSource source, string key, Dictionary<string, RentSaleVarItem> fieldMap, Dictionary<string, string> customMap) {
+            switch (source) {
+                case PreviewSource.Party:
+                    return partyValues.ContainsKey(key) ? partyValues[key] : "";
+                case PreviewSource.Custom:
+                    return customMap.ContainsKey(key) ? customMap[key] : "";
+                default:
+                    return fieldMap.ContainsKey(key) ? formatValue(fieldMap[key]) : "";
+            }
+        }
+
+        /// <summary>
+        /// Sets text, colour and weight of a variable run, whether it is new or already on screen.
+        /// </summary>
+        protected void setRunValue(Run run, string value) {
             // Empty values show as orange underscores, so missing fields stand out in the text.
-            if (string.IsNullOrEmpty(value)) {
-                run = new Run("_______") { Foreground = emptyBrush };
-            } else {
-                run = new Run(value) { Foreground = valueBrush, FontWeight = FontWeights.Bold };
-            }
+            var empty = string.IsNullOrEmpty(value);
+            var text = empty ? "_______" : value;
+            if (run.Text != text)
+                run.Text = text;
+            run.Foreground = empty ? emptyBrush : valueBrush;
+            // A run that becomes empty drops its bold weight and follows its TextBlock again.
+            if (empty)
+                run.ClearValue(Run.FontWeightProperty);
+            else
+                run.FontWeight = FontWeights.Bold;
+        }
+
+        protected Run addValueRun(TextBlock textBlock, string value, string key = null) {
+            var run = new Run();
+            setRunValue(run, value);
             textBlock.Inlines.Add(run);
 
             if (key != null) {
@@ -459,6 +543,7 @@
                     keyClick?.Invoke(key);
                 };
             }
+            return run;
         }
 
         /// <summary>اسکرول به محل فیلد در پیش‌نمایش (و هایلایت آن).</summary>
